The detail list decides how each row is drawn, how tall it is and which tooltip it gets purely by the row's position, so the order in SetDatas has to match several other methods. This already goes wrong when no data row is given. The second row, 文字情報, is then treated as the radical row: it is 38 pixels high, radical bitmaps are drawn on it if any are left, and clicking it shows a 部首名 tooltip. Rows should take their drawing, height and tooltip from what they show, not from where they sit. In the unassigned case, the UCS row should show the UCS tooltip.

Today MjListBox fills itself with plain "label\tvalue" strings, and three places read meaning into the row numbers. CustomDrawItem draws the radical bitmaps when e.Index is 1. CustomMeasureItem makes index 1 38 pixels high and wraps index 8 to fit its text. ShowToolTip maps 1, 2, 3, 4 and 8 to the radical names, the UCS note, the two JIS notes and the reading hint. A header comment says the row order in SetDatas must stay in step with those methods. That is a rule nothing enforces, and SetDatas already breaks it.

With a null DataRow, SetDatas adds only "UCS\t割り当て無し" and "文字情報\t---". Index 1 is then the 文字情報 row, yet every index-1 rule still applies to it. With a font height of 12 it should be 18 pixels high (12 + 6), but CustomMeasureItem returns 38. CustomDrawItem loops over m_busyuList on that row, so any radical bitmaps still in the list are painted next to "---". Clicking it makes ShowToolTip show "部首名：" followed by whatever names are left, or nothing. Row 0, which really is the UCS row, gets the default empty tooltip because the UCS note is tied to index 2.

The cause is that the knowledge of what a row is exists only in the order of the Items.Add calls. The fix is to record that knowledge when the row is added. I introduce a small private enum of row kinds: Plain, Busyu, Ucs, Jisx0213, Jisx0212 and Yomi. SetDatas adds every row through one helper that takes the label, the value and the kind. Drawing, measuring and tooltips then ask for the kind of an index instead of comparing the index with a literal.

The code suggests a more direct alternative: put small row objects into Items instead of strings, and override ToString to give back "label\tvalue". I decide against it. Callers use the list in several places. FormDetails hands it a row, FormList builds one just to call SetDatas, and a test class calls SetDatas on three rows and on null. If any of them reads Items and expects strings, that would break. Keeping the strings exactly as they are means the items are byte-for-byte what they are today. So the kinds live in a parallel list, m_rowKinds, next to the existing radical lists.

A parallel list can drift from Items, because Items is a public collection that anyone can Clear or Add to directly. I don't want a stale kind applied to a foreign row, which is exactly the bug I am removing. So I also keep the text of each row in m_rowTexts. GetRowKind returns Plain when the index is negative or past either list, and also when Items at that index no longer holds the text SetDatas put there. Only a row that is still the one SetDatas wrote gets its special treatment. The -1 that OnMouseLeave passes falls into the first case and so gets the empty tooltip, as it does now. I reword the comment there to say so.

One ordering detail matters. In OwnerDrawVariable mode the list probably asks for the item's height while Items.Add is still running, because the native add sends the measure request at that point. If the kind were recorded after Items.Add, the reading row would be measured as Plain and never wrap. The radical row would get the plain height too. So AddRow appends to m_rowKinds and m_rowTexts first and calls Items.Add last. ClearRows empties the two lists and then Items, so SetDatas starts from a clean state in the same call that used to be Items.Clear().

The kinds follow the labels. 文字総画数 is Plain. 部首コード is Busyu. UCSコード(Unicode) is Ucs. JIS X 0213:2004 is Jisx0213 and JIS X 0212:1990 is Jisx0212. JIS X 0208:1990, IBMコード and XEROXコード are Plain, because today they fall into the default tooltip and have nothing special. 読み is Yomi. For the unassigned case, "UCS" is Ucs and "文字情報" is Plain. The one visible change for a normal character is none at all: the same rows sit at the same indices with the same kinds that the old literals picked out. The changes appear only in the null case.

Concretely, take a normal row with busyuNo 1 and some reading text that measures 36 pixels high with fh 12. Before and after, row 1 is 38 high and shows the radical bitmaps. Row 8 is (36 + 12) / 12 = 4 rows, so 54 high. Row 2 shows "UCSコード" and row 5 shows an empty tooltip. Now take SetDatas(null) with two radical names "a" and "b" still in m_busyNameList. The old code made row 1 38 high, drew both bitmaps on it and showed "部首名：a、b". It showed nothing on row 0. The new code makes row 1 18 high, draws no bitmaps on it and shows an empty tooltip. Row 0 now shows "UCSコード".

In ShowToolTip I separate choosing the text from showing it. A private GetToolTipText(RowKind) holds the same strings as the old switch, including the "、" join of the radical names. ShowToolTip keeps its public int signature, keeps the cast of Parent to FormDetails, and makes a single tp.Show call with the looked-up text. OnMouseClick still passes SelectedIndex and needs no change. Its tooltip now simply follows the kind of the selected row.

In CustomMeasureItem I look up the kind once at the top and branch on Yomi and Busyu. The wrapping arithmetic and the 38-pixel constant stay exactly as they are. The comment that explained the index-8 example now says the reading row is the one that wraps. In CustomDrawItem, only the condition around the bitmap loop changes. In SetDatas, the comment that pinned the reading row to index 8 goes away, since nothing depends on that position anymore. The file's header comment describes fixed positions driving the behaviour, so I rewrite it to say that the recorded kind drives it and that rows can be reordered or left out.

Some things I leave alone on purpose. The 6-pixel margins, the cons_p1 divider, the bitmap offsets, the split on the tab, the focus rectangle and the radical lists all behave as before. The unused IndexFromPoint call in OnMouseClick is outside this concern. SetBusyuData and ResetBusyuData are untouched. The radical bitmaps still collect until ResetBusyuData, but they can now only appear on a row that really is the radical row.

For tests, the strongest pin is that Items after SetDatas on each of the three data rows and on null is exactly the same sequence of strings as today. That proves the storage change is invisible to callers. If the test can create a handle, GetItemHeight on index 1 after SetDatas(null) should equal the font height plus 6 rather than 38. For a real row, index 1 should still be 38 and index 8 should still be the wrapped height. A further case worth pinning: replace one item through Items directly after SetDatas. That row should be measured as a plain row, showing the text check does its job.

@@ -2,10 +2,11 @@
  * Watches the clipboard for images and shows one kanji's code and reading data in an owner-drawn
  * list. MyClipboardViewer attaches to a form's window handle, takes part in the clipboard viewer
  * chain, and raises ClipboardHandler with the text "IMG" whenever the clipboard changes to hold an
- * image. MjListBox fills its rows from a DataRow as "label\tvalue" strings; fixed row positions
- * then drive the drawing, the row heights and the tooltips, so the row order in SetDatas must stay
- * in step with those methods. Radical bitmaps and names are added to MjListBox with SetBusyuData
- * and collect until ResetBusyuData clears them.
+ * image. MjListBox fills its rows from a DataRow as "label\tvalue" strings and records for each
+ * row what it shows; that record, not the row's position, drives the drawing, the row heights and
+ * the tooltips, so rows can be reordered or left out in SetDatas without touching those methods.
+ * Radical bitmaps and names are added to MjListBox with SetBusyuData and collect until
+ * ResetBusyuData clears them.
  */
 using System;
 using System.Security.Permissions;
@@ -168,6 +169,35 @@
 
 		//--------------------------------------------------------------
 		/// <summary>
+		/// 行の種類
+		/// </summary>
+		private enum RowKind {
+			/// <summary>特別な扱いの無い行</summary>
+			Plain,
+			/// <summary>部首コードの行(部首画像と部首名を持つ)</summary>
+			Busyu,
+			/// <summary>UCSコードの行</summary>
+			Ucs,
+			/// <summary>JIS X 0213の行</summary>
+			Jisx0213,
+			/// <summary>JIS X 0212の行</summary>
+			Jisx0212,
+			/// <summary>読みの行(折り返して表示する)</summary>
+			Yomi
+		}
+
+		/// <summary>
+		/// SetDatasで追加した各行の種類
+		/// </summary>
+		private List<RowKind>	m_rowKinds		= new List<RowKind>();
+
+		/// <summary>
+		/// SetDatasで追加した各行の文字列
+		/// </summary>
+		private List<String>	m_rowTexts		= new List<String>();
+
+		//--------------------------------------------------------------
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public MjListBox() {
@@ -185,13 +215,13 @@
 		/// </summary>
 		/// <param name="iRow">漢字情報</param>
 		public void SetDatas(DataRow iRow) {
-			// Rows are always rebuilt from scratch, so the fixed indices used when drawing (1),
-			// when measuring (1, 8) and by the tooltips (1 to 4, 8) refer to the rows added below.
-			Items.Clear();
+			// Rows are always rebuilt from scratch; each row is added together with its kind, so
+			// the drawing, the measuring and the tooltips look the kind up instead of the index.
+			ClearRows();
 
 			if(iRow == null) {
-				Items.Add("UCS\t割り当て無し");
-				Items.Add("文字情報\t---");
+				AddRow("UCS", "割り当て無し", RowKind.Ucs);
+				AddRow("文字情報", "---", RowKind.Plain);
 				return;
 			}
 			
@@ -225,16 +255,64 @@
 				ucs				= "U+" + ucs;
 			}
 
-			Items.Add("文字総画数\t" + iRow["kakusuu"].ToString());
-			Items.Add("部首コード\t" + iRow["busyuNo"].ToString());
-			Items.Add("UCSコード(Unicode)\t" + ucs);
-			Items.Add("JIS X 0213:2004\t" + jisx0213);
-			Items.Add("JIS X 0212:1990\t" + jisx0212);
-			Items.Add("JIS X 0208:1990\t" + jisx0208);
-			Items.Add("IBMコード\t" + iRow["ibmCd"].ToString().ToUpper());
-			Items.Add("XEROXコード\t" + iRow["xeroxCd"].ToString());
-			// This row is index 8; CustomMeasureItem gives it a height that fits its wrapped text.
-			Items.Add("読み\t" + iRow["yomiList"].ToString());
+			AddRow("文字総画数", iRow["kakusuu"].ToString(), RowKind.Plain);
+			AddRow("部首コード", iRow["busyuNo"].ToString(), RowKind.Busyu);
+			AddRow("UCSコード(Unicode)", ucs, RowKind.Ucs);
+			AddRow("JIS X 0213:2004", jisx0213, RowKind.Jisx0213);
+			AddRow("JIS X 0212:1990", jisx0212, RowKind.Jisx0212);
+			AddRow("JIS X 0208:1990", jisx0208, RowKind.Plain);
+			AddRow("IBMコード", iRow["ibmCd"].ToString().ToUpper(), RowKind.Plain);
+			AddRow("XEROXコード", iRow["xeroxCd"].ToString(), RowKind.Plain);
+			// CustomMeasureItem gives the reading row a height that fits its wrapped text.
+			AddRow("読み", iRow["yomiList"].ToString(), RowKind.Yomi);
+		}
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// 行と行の種類をすべて消去する
+		/// </summary>
+		private void ClearRows() {
+			m_rowKinds.Clear();
+			m_rowTexts.Clear();
+			Items.Clear();
+		}
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// 行を種類と共に追加する
+		/// </summary>
+		/// <param name="iLabel">項目名</param>
+		/// <param name="iValue">値</param>
+		/// <param name="iKind">行の種類</param>
+		private void AddRow(String iLabel, String iValue, RowKind iKind) {
+			String	text	= iLabel + "\t" + iValue;
+
+			// The kind is recorded before Items.Add, because the list may measure the new row
+			// while it is being added.
+			m_rowKinds.Add(iKind);
+			m_rowTexts.Add(text);
+			Items.Add(text);
+		}
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// 行の種類を取得する
+		/// </summary>
+		/// <param name="idx">行の位置</param>
+		/// <returns>行の種類(分からない場合はPlain)</returns>
+		private RowKind GetRowKind(int idx) {
+			// -1 (no row) and positions past the recorded rows are plain rows.
+			if(idx < 0 || idx >= m_rowKinds.Count || idx >= Items.Count) {
+				return RowKind.Plain;
+			}
+
+			// A row that no longer holds the text SetDatas put there was changed through Items
+			// directly, so its recorded kind is not trusted.
+			if(Convert.ToString(Items[idx]) != m_rowTexts[idx]) {
+				return RowKind.Plain;
+			}
+
+			return m_rowKinds[idx];
 		}
 
 		//--------------------------------------------------------------
@@ -279,7 +357,8 @@
 			
 			e.Graphics.DrawString(tx[1], e.Font, fill, rc);
 			
-			if (e.Index == 1) {
+			// Only the radical row carries the radical bitmaps.
+			if (GetRowKind(e.Index) == RowKind.Busyu) {
 				for (int i = 0; i < m_busyuList.Count; i++) {
 					// The rectangle moves 34 pixels before each 32x32 bitmap is drawn, which
 					// leaves a 2-pixel gap; the first bitmap lands 187 pixels from the row's left
@@ -321,10 +400,12 @@
 
 			int	fh	= (int)Font.GetHeight();
 			
-			// For a font height fh of 12 and a measured text height of 36, rows = (36 + 12) / 12 =
-			// 4 and the item height is 54; the text is wrapped to the list width less cons_p1 and
-			// the SM_CXHSCROLL metric.
-			if(e.Index == 8) {
+			RowKind	kind	= GetRowKind(e.Index);
+
+			// The reading row is wrapped. For a font height fh of 12 and a measured text height of
+			// 36, rows = (36 + 12) / 12 = 4 and the item height is 54; the text is wrapped to the
+			// list width less cons_p1 and the SM_CXHSCROLL metric.
+			if(kind == RowKind.Yomi) {
 				int		n		= Api.GetSystemMetrics(Api.SystemMetric.SM_CXHSCROLL);
 				String	p2		= Convert.ToString(Items[e.Index]);
 				String[] tx		= p2.Split('\t');
@@ -339,7 +420,7 @@
 				return;
 			}
 
-			if(e.Index == 1) {
+			if(kind == RowKind.Busyu) {
 				// 38 is the 32-pixel radical bitmap plus the 6-pixel margin used for every row.
 				e.ItemHeight	= 38;
 
@@ -399,7 +480,7 @@
 		protected override void OnMouseLeave(EventArgs e) {
 			base.OnMouseLeave(e);
 
-			// -1 reaches the default case, which shows an empty tooltip.
+			// -1 is read as a plain row, which shows an empty tooltip.
 			ShowToolTip(-1);
 		}
 
@@ -412,12 +493,24 @@
 			// Parent is cast to FormDetails, so this list works only when it sits directly on that
 			// form.
 			ToolTip	tp	= ((FormDetails)Parent).GetToolTip();
-			switch(idx) {
-			case 8:
-				tp.Show("音読みは片仮名、訓読みは平仮名", this);
-				break;
-
-			case 1:
+
+			// The text depends on what the row shows, so a row gets the same tooltip wherever
+			// SetDatas placed it.
+			tp.Show(GetToolTipText(GetRowKind(idx)), this);
+		}
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// 行の種類に応じたツールチップの文字列を取得する
+		/// </summary>
+		/// <param name="iKind">行の種類</param>
+		/// <returns>ツールチップの文字列(無い場合は空文字列)</returns>
+		private String GetToolTipText(RowKind iKind) {
+			switch(iKind) {
+			case RowKind.Yomi:
+				return "音読みは片仮名、訓読みは平仮名";
+
+			case RowKind.Busyu:
 				String	str	= "";
 				// Names are joined with "、", for example "a" and "b" give "部首名：a、b".
 				for (int i = 0; i < m_busyNameList.Count; i++) {
@@ -426,24 +519,19 @@
 					}
 					str += m_busyNameList[i];
 				}
-				tp.Show("部首名：" + str, this);
-				break;
-
-			case 2:
-				tp.Show("UCSコード", this);
-				break;
-
-			case 3:
-				tp.Show("JIS X 0213:2004の面区点コード", this);
-				break;
-
-			case 4:
-				tp.Show("JIS X 0212:1990の区点コード", this);
-				break;
+				return "部首名：" + str;
+
+			case RowKind.Ucs:
+				return "UCSコード";
+
+			case RowKind.Jisx0213:
+				return "JIS X 0213:2004の面区点コード";
+
+			case RowKind.Jisx0212:
+				return "JIS X 0212:1990の区点コード";
 
 			default:
-				tp.Show("", this);
-				break;
+				return "";
 			}
 		}
 
